SolutionData guards its keyed trees against concurrent access but not its messages. When two threads report messages on the same result at once, one can silently vanish, and a removal can wipe out a message added alongside it. IsEmpty can also answer true for a result that was never empty. The keyed trees sit in two lists that must be kept aligned by hand, are searched end to end, and are locked on the publicly reachable object itself. Trees and messages should stay consistent under concurrent use, with existing members giving single-threaded callers the same results as today.

The class already expects more than one thread. The keyed overloads of Tree and SetTree both take a lock before they touch the lists, and nobody writes that for an object that only one thread sees. The messages on the same object get no such care, and that mismatch is the core of the problem.

AddMessage runs Messages = Messages.With(message). That is a read, a computation and a write, with nothing to hold them together. Merge in AddMessages and Without in RemoveMessages follow the same pattern. Each replaces the whole value, so whichever thread writes last decides what survives, including what it never saw.

Take a result that holds two messages. Threads A and B each call AddMessage, and both read the value with two entries. A stores its value with three, then B stores its own value with three, built from the same two. Assuming With appends one entry, the result ends with three messages instead of four, and A's is gone without any exception. With the three steps inside one lock, B can only read after A has stored, so it builds on three and ends with four.

Removal is worse, because it can discard something unrelated. Suppose RemoveMessages is clearing a warning and has just read the current value when another thread adds an error. The removal then stores its filtered copy of the older value, and the error disappears although it never matched the filter. A solve that loses its error message looks like a solve that went well, which is why I treat this as a correctness fault and not as tidying.

IsEmpty has a subtler form of the same fault. It looks at the main tree first, then the messages, then the keyed trees, then the custom data, each at a different moment. Start with a result that has one message and no tree. The getter sees a null tree. Another thread then sets the tree and removes the message. The getter goes on, finds zero messages and returns true. The object held something at every instant, yet it was called empty. Checking trees and messages under the same lock that their writers take rules this out.

For that to work, the main tree has to be written under the lock too. Today SetTree(tree) assigns the field directly, and the Guid.Empty branch of the keyed overload does the same. I let the keyed overload hand that branch to SetTree(tree), so there is one place that writes the main tree and one rule for doing so. Plain reads of the main tree can stay as they are: reading a single reference is atomic, and the caller gets either the old tree or the new one.

I considered a compare-and-swap loop for the messages. It would cure the lost updates, but it does nothing for IsEmpty, which needs several fields to agree with each other. It would also leave the class with two different concurrency schemes. One lock over all of this state is easier to reason about, and the critical sections are short.

The lock object itself should change. Locking on this means that any code holding a SolutionData can take the same lock, for whatever reason, and stall the tree accessors. A private readonly object removes that possibility. The one risk is code elsewhere that locks a SolutionData on purpose to coordinate with these methods. That would be odd, but it still has to be checked with a search before this goes in.

While the keyed storage is being touched, the two parallel lists are worth replacing. Their correctness depends on every write keeping index i in one list matched to index i in the other, and SetTree needs a creation branch, a search loop and an append branch to manage it. A Dictionary from Guid to Data.ITree expresses the same thing directly. I see no need for an ordering guarantee, since these accessors only look up by key or count.

The visible results of the keyed calls carry over. With trees t1 and t2 stored under k1 and k2, Tree(k2) now compares against both keys and returns t2; afterwards it is a hash lookup that returns t2. Tree(k3) gives null in both cases. Setting k1 again replaces t1 and leaves the count at 2. A null tree stored under a key still occupies its entry, so the count still includes it and IsEmpty is still false, which I keep on purpose.

The dictionary is still created on the first keyed write. Most results probably carry only a main tree, so allocating one for each of them would be waste. The unlocked early return in Tree(Guid) goes away, though: an uncontended lock is cheap, and having one path for every lookup is worth more than skipping it. KeyedTreeCount also takes the lock now, because reading the count of a collection while another thread is writing to it is not something Dictionary supports.

IsEmpty calls KeyedTreeCount while it already holds the lock. That is safe, since a C# lock is reentrant on the same thread. I keep the custom data check outside the lock, because CustomData is a separate object that is not governed by this gate, and I would rather not hold the gate while calling into it. The consequence is a limit that the comment should state: trees and messages are judged together, custom data just afterwards. With, Merge and Without do have to run inside the lock, since that is the whole point; they return new values and probably do no more than build them.

Single-threaded callers should notice nothing. ActiveObject and InertObject create results through SolutionData.Empty, and the solution state falls back to the same factory; none of that changes. The null and empty argument checks stay ahead of the lock, so calls that do nothing never wait. In RemoveMessages the check for zero messages moves inside, because it reads the state that the lock protects.

A test should start several threads that each add a known number of distinct messages to one result, and then check that the final count is the full sum. A second test can run RemoveMessages with a filter that matches nothing alongside the additions and expect the same sum. For the keyed trees, plain sequential cases are enough: an unknown key gives null, a repeated key replaces without growing the count, a null tree still counts, and Guid.Empty reads and writes the main tree while KeyedTreeCount stays at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds what one solve produced for an object: a main tree, extra trees stored under Guid keys,
  * messages, custom data and the solve duration. Instances come from the factory methods, and Empty
- * and FromException set the duration to TimeSpan.MinValue. The keyed trees live in two parallel
- * lists guarded by a lock on the instance.
+ * and FromException set the duration to TimeSpan.MinValue. The keyed trees live in a dictionary.
+ * Once an instance is built, all writes to its trees and messages go through one private gate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,12 @@
   {
     public Messages Messages { get; private set; } = Messages.Empty;
     private Data.ITree _tree;
-    private List<Guid> _alternateGuids;
-    private List<Data.ITree> _alternateTrees;
+
+    // Created by the first keyed write, so null means that no keyed tree was ever set.
+    private Dictionary<Guid, Data.ITree> _keyedTrees;
+
+    // Guards the keyed trees, and every write to the main tree and to Messages.
+    private readonly object _gate = new object();
 
     private SolutionData(SolutionId id, TimeSpan duration)
     {
@@ -49,18 +53,23 @@
 
     /// <summary>
     /// Empty only when there is no main tree, no message, no keyed tree and no custom data. Id and
-    /// Duration are ignored.
+    /// Duration are ignored. Trees and messages are judged together under the gate, custom data
+    /// is read just after.
     /// </summary>
     public bool IsEmpty
     {
       get
       {
-        if (_tree is not null)
-          return false;
-        if (Messages.Count > 0)
-          return false;
-        if (KeyedTreeCount > 0)
-          return false;
+        lock (_gate)
+        {
+          if (_tree is not null)
+            return false;
+          if (Messages.Count > 0)
+            return false;
+          if (KeyedTreeCount > 0)
+            return false;
+        }
+
         if (CustomData.Count > 0)
           return false;
         return true;
@@ -70,28 +79,18 @@
     public Data.ITree Tree() => _tree;
 
     /// <summary>
-    /// Guid.Empty addresses the main tree. The check before the lock returns early when no keyed
-    /// tree was ever set. Inside the lock the list is read again and searched linearly.
+    /// Guid.Empty addresses the main tree. Any other key is looked up under the gate, and a key
+    /// that was never set gives null.
     /// </summary>
     public Data.ITree Tree(Guid key)
     {
       if (key == Guid.Empty)
         return _tree;
 
-      if (_alternateGuids is null)
-        return null;
-
-      lock (this)
+      lock (_gate)
       {
-        var guids = _alternateGuids;
-        if (guids is null)
-          return null;
-
-        for (int i = 0; i < guids.Count; i++)
-        {
-          if (guids[i] == key)
-            return _alternateTrees[i];
-        }
+        if (_keyedTrees is not null && _keyedTrees.TryGetValue(key, out var tree))
+          return tree;
       }
 
       return null;
@@ -99,59 +98,56 @@
 
     public void SetTree(Data.ITree tree)
     {
-      _tree = tree;
+      lock (_gate)
+      {
+        _tree = tree;
+      }
     }
 
     /// <summary>
-    /// Guid.Empty writes the main tree without locking. Otherwise the first key creates both lists,
-    /// a known key replaces its tree, and a new key is appended, keeping the two lists
-    /// index-aligned.
+    /// Guid.Empty writes the main tree. Otherwise a known key replaces its tree and a new key is
+    /// added. A null tree is stored like any other and still counts as a keyed tree.
     /// </summary>
     public void SetTree(Guid key, Data.ITree tree)
     {
       if (key == Guid.Empty)
       {
-        _tree = tree;
+        SetTree(tree);
         return;
       }
 
-      lock (this)
+      lock (_gate)
       {
-        if (_alternateGuids is null)
-        {
-          _alternateGuids = new List<Guid>();
-          _alternateTrees = new List<Data.ITree>();
-          _alternateGuids.Add(key);
-          _alternateTrees.Add(tree);
-          return;
-        }
-
-        for (int i = 0; i < _alternateGuids.Count; i++)
-        {
-          if (_alternateGuids[i] == key)
-          {
-            _alternateTrees[i] = tree;
-            return;
-          }
-        }
-
-        _alternateGuids.Add(key);
-        _alternateTrees.Add(tree);
+        _keyedTrees ??= new Dictionary<Guid, Data.ITree>();
+        _keyedTrees[key] = tree;
       }
     }
 
-    public int KeyedTreeCount => _alternateTrees?.Count ?? 0;
+    public int KeyedTreeCount
+    {
+      get
+      {
+        lock (_gate)
+        {
+          return _keyedTrees?.Count ?? 0;
+        }
+      }
+    }
 
     public FleetingCustomData CustomData { get; }
 
     /// <summary>
     /// Null messages are ignored. Messages is replaced by the value With returns, not changed in
-    /// place here.
+    /// place here. The gate is held from the read to the write, so that no concurrent change to
+    /// the messages is lost.
     /// </summary>
     public void AddMessage(Message message)
     {
       if (message is null) return;
-      Messages = Messages.With(message);
+      lock (_gate)
+      {
+        Messages = Messages.With(message);
+      }
     }
 
     /// <summary>
@@ -167,13 +163,19 @@
     public void AddMessages(Messages messages)
     {
       if (messages is null || messages.Count == 0) return;
-      Messages = Messages.Merge(messages);
+      lock (_gate)
+      {
+        Messages = Messages.Merge(messages);
+      }
     }
 
     public void RemoveMessages(MessageLevel level, string filter)
     {
-      if (Messages.Count == 0) return;
-      Messages = Messages.Without(level, filter);
+      lock (_gate)
+      {
+        if (Messages.Count == 0) return;
+        Messages = Messages.Without(level, filter);
+      }
     }
   }
 }
